The names of the properties that analytics events carry exist only as string literals inside the signature registration. Event identifiers can be referenced by name, but code that fills an event has to retype each property name by hand, as the placement plane command does with "behaviorType". A misspelt name compiles, and the value then no longer matches the registered signature. Make every registered property name available to callers alongside the event identifiers, with the registration relying on the same definitions. All event names, property names, signatures and their order must stay as they are, and callers passing literals must keep working.

The class gives every event a public field, so code that raises an event writes AnalyticsEvents.PlacementPlaneCommandLaunch and never spells "ivta.placementPlane.commandLaunch" itself. The property names get no such treatment. They appear only as literals in the AddEventSignature chain, private to the method body, so whoever raises an event has to know the spelling and type it again. I know of one caller that does exactly this: the placement plane command builds PlacementPlaneCommandLaunch and passes "behaviorType" to WithProperty as a literal. The other callers probably do the same, since there is nothing else for them to use.

The cause is that half of the contract is named and the other half is not. The registration and the raising code must agree on two things, the event identifier and the property names, and the compiler only helps with the first. The duplication also exists inside the chain itself: "behaviorType" is written in five signatures and "hasVoidBody" in three. A slip in one of them would leave one event registered under a different name from its siblings, and nothing in the build would notice.

"behaviorType" is the name I expect people to get wrong, because this class already mixes spellings. The field is BehaviourTypeSelect while its properties are "fromBehaviorType" and "toBehaviorType". Suppose someone writes WithProperty("behaviourType", value) on a PlacementPlaneCommandLaunch event. Under the present lines that compiles, although the signature registered for the event says "behaviorType". With a field holding the name, BehaviorTypeKey evaluates to "behaviorType" on both sides, and the misspelt BehaviourTypeKey is a compile error. What the analytics library does with an unregistered property, whether it throws, drops it or sends it anyway, still has to be checked in that library, but none of those outcomes is one I want to depend on.

So I give each distinct property name its own public field and make the chain use those fields. There are 25 distinct names behind 41 literals. I cover all of them instead of only the ones shared between events, because a caller should not have to guess which names have a field and which still need a literal. "addinVersion" is used by a single signature, yet the code raising BIMPropertiesLaunch has to spell it just as exactly as the shared ones.

I considered putting the names into a separate nested type. That would keep them apart from the event identifiers, but it would also put the names far from the events that carry them, and the class is already divided into commented sections by feature. I prefer to declare each name in the section of the first event that carries it, so that FromFormulaKey, ToFormulaKey and FormulaDefinedKey sit right under the formula events. The Key suffix tells a property name from an event identifier at the call site. Property would be the more literal suffix, but it turns "hasCustomProperty" into HasCustomPropertyProperty, which reads badly.

The new fields are static readonly strings, like the event identifiers. A const would work too, and would allow use in attributes or switch labels, but no such need is apparent here, and a const value is copied into any assembly compiled against it. Staying with static readonly also keeps the remark in the header comment true: the fields hold their values before CreateConfiguration can run. None of the new initialisers refers to another field, so declaration order has no influence on the values.

The registration must come out identical. For FamilyTypeFormulaConfirm the present chain passes "fromFormula", "toFormula", "formulaDefined"; the new chain passes FromFormulaKey, ToFormulaKey, FormulaDefinedKey, which hold those same three strings in that order. For VoidBodyClose it is "exitMethod", "hasVoidBody", "fromVoidBodiesCount" before and after. I also keep the sequence of calls, including PlacementPlaneBehaviorLaunch coming before PlacementPlaneCommandLaunch, because I have no reason to find out whether order matters to the configuration. The arguments are still plain strings, so the same AddEventSignature calls bind as before.

A few names look alike and deserve care. "behaviorType", "fromBehaviorType" and "toBehaviorType" are three separate properties, and so are "category", "fromCategory" and "toCategory", so each gets its own field and nothing is composed from a prefix. "fromValue" and "toValue" are shared by the family type name event and the family name event; I declare them once under the first and say so in a short summary. BehaviorTypeKey gets a similar remark, since it sits with the BIM properties launch event but the placement plane events carry it as well.

Existing callers need no change. Code passing the literal "behaviorType" passes the same string as the new field holds, so both forms can coexist while call sites move over one at a time. The header comment gains a sentence saying where the property names live and what the suffix means. The remark above the chain about 16 event fields stays correct, because the new fields name properties and need no signature of their own.

A test should compare each new field with its literal text, because those strings are what ends up in the collected analytics data, and renaming one by accident would split the data silently. If the configuration exposes its registered signatures, which I would have to check, a second test should assert the property list for a few events, with BIMPropertiesLaunch first among them: it carries six names and is the easiest place to drop or swap one.

@@ -3,8 +3,10 @@
  * and formula edits, family name edits, launching the BIM properties editor, the behaviour,
  * placement plane and category dropdowns, clearing definition data, and the placement plane and
  * void body panels. CreateConfiguration then registers every one of these identifiers with the
- * property names its events carry. The fields are static readonly, so they already hold their
- * values whenever CreateConfiguration is called.
+ * property names its events carry. Those names are the fields ending in Key, each declared in the
+ * section of the first event that carries it, so that code raising an event can use them too. The
+ * fields are static readonly, so they already hold their values whenever CreateConfiguration is
+ * called.
  */
 using Autodesk.BIMContent.Inventor.Services.DTO;
 using MID.AddIn.Common.Analytics;
@@ -15,6 +17,11 @@
 {
     // — Family type name edits —
     public static readonly string FamilyTypeNameTextEdit = "ivta.familyTypeText.edit";
+    /// <summary>
+    /// FromValueKey and ToValueKey are also carried by FamilyNameTextEdit.
+    /// </summary>
+    public static readonly string FromValueKey = "fromValue";
+    public static readonly string ToValueKey = "toValue";
 
     // — Formula editor —
     public static readonly string FamilyTypeFormulaOpen = "ivta.familyTypeFormula.open";
@@ -26,12 +33,26 @@
     /// Cancel has the same signature as Open, the starting formula and whether one was defined.
     /// </summary>
     public static readonly string FamilyTypeFormulaCancel = "ivta.familyTypeFormula.cancel";
+    public static readonly string FromFormulaKey = "fromFormula";
+    public static readonly string ToFormulaKey = "toFormula";
+    public static readonly string FormulaDefinedKey = "formulaDefined";
 
     // — Family name field —
     public static readonly string FamilyNameTextEdit = "ivta.familyName.edit";
+    public static readonly string DefaultValueKey = "defaultValue";
+    public static readonly string WasDefaultEditedKey = "wasDefaultEdited";
 
     // — BIM Properties editor launch —
     public static readonly string BIMPropertiesLaunch = "ivta.bimProperties.launch";
+    public static readonly string AddinVersionKey = "addinVersion";
+    public static readonly string HasCustomPropertyKey = "hasCustomProperty";
+    public static readonly string HasTypeNameFormulaKey = "hasTypeNameFormula";
+    public static readonly string HasPropertyFormulaKey = "hasPropertyFormula";
+    /// <summary>
+    /// Also carried by all of the placement plane events.
+    /// </summary>
+    public static readonly string BehaviorTypeKey = "behaviorType";
+    public static readonly string CategoryKey = "category";
 
     // — Behaviour / placement / category dropdowns —
     public static readonly string BehaviourTypeSelect = "ivta.behaviorType.select";
@@ -46,9 +67,17 @@
     /// BehaviourTypeSelect.
     /// </summary>
     public static readonly string CategorySelect = "ivta.category.select";
+    public static readonly string FromBehaviorTypeKey = "fromBehaviorType";
+    public static readonly string ToBehaviorTypeKey = "toBehaviorType";
+    public static readonly string EntryMethodKey = "entryMethod";
+    public static readonly string PlacementPlaneDefinedKey = "placementPlaneDefined";
+    public static readonly string FromCategoryKey = "fromCategory";
+    public static readonly string ToCategoryKey = "toCategory";
 
     // — Destructive action —
     public static readonly string ClearBIMDefinitionData = "ivta.bimDefinition.confirmClear";
+    public static readonly string GeometryDefinedKey = "geometryDefined";
+    public static readonly string MetadataDefinedKey = "metadataDefined";
 
     // — Placement plane launch points —
     public static readonly string PlacementPlaneCommandLaunch = "ivta.placementPlane.commandLaunch";
@@ -64,9 +93,13 @@
     /// and hasVoidBody.
     /// </summary>
     public static readonly string VoidBodyClose = "ivta.voidBody.close";
+    public static readonly string ExitMethodKey = "exitMethod";
+    public static readonly string HasVoidBodyKey = "hasVoidBody";
+    public static readonly string FromVoidBodiesCountKey = "fromVoidBodiesCount";
 
     // — Void body selection within the panel —
     public static readonly string VoidBodySelect = "ivta.voidBody.select";
+    public static readonly string ToVoidBodiesCountKey = "toVoidBodiesCount";
 
     /// <summary>
     /// A new configuration object is built on each call.
@@ -76,22 +109,22 @@
         // Each of the 16 event fields gets exactly one signature in this chain, so any new event
         // field needs its own AddEventSignature call here.
         return new AnalyticsConfiguration()
-            .AddEventSignature(FamilyTypeNameTextEdit, "fromValue", "toValue")
-            .AddEventSignature(FamilyTypeFormulaOpen, "fromFormula", "formulaDefined")
-            .AddEventSignature(FamilyTypeFormulaConfirm, "fromFormula", "toFormula", "formulaDefined")
-            .AddEventSignature(FamilyTypeFormulaCancel, "fromFormula", "formulaDefined")
-            .AddEventSignature(FamilyNameTextEdit, "defaultValue", "fromValue", "toValue", "wasDefaultEdited")
-            .AddEventSignature(BIMPropertiesLaunch, "addinVersion", "hasCustomProperty", "hasTypeNameFormula",
-                               "hasPropertyFormula", "behaviorType", "category")
-            .AddEventSignature(BehaviourTypeSelect, "fromBehaviorType", "toBehaviorType")
-            .AddEventSignature(PlacementPlaneClose, "entryMethod", "placementPlaneDefined", "behaviorType")
-            .AddEventSignature(PlacementPlaneSelect, "entryMethod", "placementPlaneDefined", "behaviorType")
-            .AddEventSignature(CategorySelect, "fromCategory", "toCategory")
-            .AddEventSignature(ClearBIMDefinitionData, "geometryDefined", "metadataDefined")
-            .AddEventSignature(PlacementPlaneBehaviorLaunch, "behaviorType")
-            .AddEventSignature(PlacementPlaneCommandLaunch, "behaviorType")
-            .AddEventSignature(VoidBodyCommandLaunch, "category", "hasVoidBody")
-            .AddEventSignature(VoidBodySelect, "hasVoidBody", "fromVoidBodiesCount", "toVoidBodiesCount")
-            .AddEventSignature(VoidBodyClose, "exitMethod", "hasVoidBody", "fromVoidBodiesCount");
+            .AddEventSignature(FamilyTypeNameTextEdit, FromValueKey, ToValueKey)
+            .AddEventSignature(FamilyTypeFormulaOpen, FromFormulaKey, FormulaDefinedKey)
+            .AddEventSignature(FamilyTypeFormulaConfirm, FromFormulaKey, ToFormulaKey, FormulaDefinedKey)
+            .AddEventSignature(FamilyTypeFormulaCancel, FromFormulaKey, FormulaDefinedKey)
+            .AddEventSignature(FamilyNameTextEdit, DefaultValueKey, FromValueKey, ToValueKey, WasDefaultEditedKey)
+            .AddEventSignature(BIMPropertiesLaunch, AddinVersionKey, HasCustomPropertyKey, HasTypeNameFormulaKey,
+                               HasPropertyFormulaKey, BehaviorTypeKey, CategoryKey)
+            .AddEventSignature(BehaviourTypeSelect, FromBehaviorTypeKey, ToBehaviorTypeKey)
+            .AddEventSignature(PlacementPlaneClose, EntryMethodKey, PlacementPlaneDefinedKey, BehaviorTypeKey)
+            .AddEventSignature(PlacementPlaneSelect, EntryMethodKey, PlacementPlaneDefinedKey, BehaviorTypeKey)
+            .AddEventSignature(CategorySelect, FromCategoryKey, ToCategoryKey)
+            .AddEventSignature(ClearBIMDefinitionData, GeometryDefinedKey, MetadataDefinedKey)
+            .AddEventSignature(PlacementPlaneBehaviorLaunch, BehaviorTypeKey)
+            .AddEventSignature(PlacementPlaneCommandLaunch, BehaviorTypeKey)
+            .AddEventSignature(VoidBodyCommandLaunch, CategoryKey, HasVoidBodyKey)
+            .AddEventSignature(VoidBodySelect, HasVoidBodyKey, FromVoidBodiesCountKey, ToVoidBodiesCountKey)
+            .AddEventSignature(VoidBodyClose, ExitMethodKey, HasVoidBodyKey, FromVoidBodiesCountKey);
     }
 }
